GetOrderBOQItemList handles the IDs in its request unevenly. If the same bill turns up twice, in the caller's BOQ_ID list or from the order lookup, it is fetched twice and its items appear twice in the merged result, which spoils any total built on it. ORDER_SPECIALISATION_ID, BOQ_ID and BOQ_PROPERTIES also cannot be relied on to take a plain list of long values or an array, although a single long is fine. Each bill should contribute once, and all three properties should accept the same number shapes. Requests that work today must otherwise keep their results.

The method gathers items for several bills and, as its header comment says, concatenates result tables that share a key. That makes the list of bill IDs the thing that decides how many rows come out. Nothing between filling larrBoqId and the loop over it checks that the IDs are different from each other. The loop runs from 0 to larrBoqId.Count, so every entry is a separate round, whether or not an earlier round had the same ID.

A concrete case shows the effect. Say BOQ_ID is a List<int> holding 12, 12 and 15, bill 12 has three rows in some table and bill 15 has two. Today the loop makes three rounds and the merged table gets 3 + 3 + 2 = 8 rows. The caller asked about two bills with five rows between them. Nothing in the response marks the three extra rows as repeats, so a sum over quantities is simply too high.

The caller's list is not the only source. When the bills come from the order, the IDs are read straight from column 0 of the lookup result with a Select and a ToList. If that query joins to item rows so that filter criteria can apply, it probably can return one bill several times. I still have to check the SQL for that, but the method should not depend on the answer, because it is the method that turns a repeated ID into repeated rows.

So I want the repeat removed at the one point both sources pass through, just before the loop. Doing it while reading BOQ_ID would leave the lookup uncovered, and doing it in the SQL would leave the caller's list uncovered. Distinct followed by ToList on larrBoqId handles both, and System.Linq is already in use here. In practice Distinct yields values in order of first appearance, so bills 12 and 15 are still visited in that order and the merged rows keep their sequence.

Dropping repeats inside the merge is the other option, by comparing rows or by remembering which bill a row came from. I don't like it. Two rows that look alike may both be genuine, and the repeated bill would still be permission-checked and fetched for nothing. Visiting each bill once also means a denied bill goes through the security check only once, so any message that check leaves probably appears once instead of twice.

The second weakness is how the IDs are read. ORDER_SPECIALISATION_ID, BOQ_ID and BOQ_PROPERTIES each carry their own copy of the same three branches: a single Int64 or Int32, a List<int>, and otherwise a call to ToObject. The copies differ only in the variable they fill. Any improvement to the accepted shapes has to be made three times, and the properties drift apart as soon as one copy is missed.

The branches have a gap too. A single long is accepted, and so is a List<int>, but a List<long> matches neither of the first two tests. It falls to the third, which calls ToObject on the value. That suits a JSON array, but the framework's own List<long> and int[] have no such method, so the call probably throws and the whole request probably ends as a Failure. That is a strange outcome for in-process callers, who do use long values: I know of one that passes ORDER_ID as a long.

I therefore move the reading into one private method that takes the ObjectProperty and returns a List<int>. I pass the property and not its bare value on purpose. The existing code calls ToObject directly on PROPERTY_VALUE, and keeping that exact expression means the call binds as it does now, whatever the declared type of that member is. A parameter typed as object could break it.

Inside, the single-number branch keeps its test and its cast. The List<int> test widens to IEnumerable<int>, which covers lists and arrays, and a matching IEnumerable<long> branch sits beside it. There each number goes through Convert.ToInt32, which throws for a value outside the int range. I prefer that to a silent cast, because a wrapped number could be the ID of some other bill. Take BOQ_ID as a List<long> with 12 and 15: it reaches ToObject today, while the new branch turns it into the ints 12 and 15.

Everything else still goes to ToObject, so JSON arrays behave as before. One detail needs care. The present third branch fills its variable only if the conversion gives an actual List<long>. A JSON null converts to null, fails that test and leaves the variable as it was. An unset bill list is probably what sends the method to the order lookup, so returning an empty list here would turn "look the bills up" into "fetch none".

For that reason the new method returns null when the conversion does, and each of the three places falls back to what the variable already holds. This also preserves the odd case where a property occurs twice in a request: a second usable value replaces the first, as it does now, and a second value that converts to nothing leaves the first in place. An empty list stays an empty list and is not mistaken for an absent one.

There is a small side benefit in ownership. For a List<int> the present code allocates a new list and then immediately overwrites the reference with the caller's own object. The new method always copies into its own list, so the method no longer shares BOQ_ID or BOQ_PROPERTIES with the request it was handed. No caller should notice, since the values and their order are the same.

I leave repeats in the specialisation IDs and the item filter alone. The header comment says the item filter is carried on to GetBOQList, and both are conditions that select rows, so a repeated number there probably has no effect on the outcome. Only the bill list drives a loop. ORDER_ID is a single number and keeps its own reading. The header comment should say that a repeated bill counts once, and the comment about accepted shapes belongs with the method that now decides them.

Tests should pin the row counts first: BOQ_ID as a List<int> with the same bill twice must give the same number of rows per key as that bill once, and two different bills must still give both sets in the order requested. Next, the same bills sent as a List<int>, an int[], a List<long> and a JSON array should give equal results. A JSON null for BOQ_ID together with an ORDER_ID should still return the order's bills. The ordinary request with only a long ORDER_ID has to keep working unchanged.

@@ -3,7 +3,8 @@
  * Bill IDs come from the request, or from an order lookup filtered by order ID and specialisation
  * IDs. Each bill is permission-checked for read access. Each permitted bill is then passed to
  * GetBOQList through a new request that carries the item filter, the fetch mode and the original
- * filter criteria. Result tables with the same key are concatenated across bills.
+ * filter criteria. Result tables with the same key are concatenated across bills. A bill that is
+ * named more than once, by the caller or by the order lookup, contributes its items only once.
  */
 using System;
 using System.Data;
@@ -59,43 +60,14 @@
                     lstrTemp = oDataRequest.objectProperties[llItem].PROPERTY.ToUpper();
                     if (lstrTemp == "ORDER_SPECIALISATION_ID")
                     {
-                        // ORDER_SPECIALISATION_ID, BOQ_ID and BOQ_PROPERTIES accept a single
-                        // number, a List<int>, or any value that ToObject can convert to a list of
-                        // numbers.
-                        if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int32)
-                        {
-                            larrOrderSpecId = new List<int>();
-                            larrOrderSpecId.Add((int)oDataRequest.objectProperties[llItem].PROPERTY_VALUE);
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is List<int>)
-                        {
-                            larrOrderSpecId = new List<int>();
-                            larrOrderSpecId = (List<int>)oDataRequest.objectProperties[llItem].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            larrOrderSpecId = new List<int>();
-                            larrOrderSpecId.AddRange(oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<int>>());
-                        }
+                        // A value that converts to no list leaves the variable as it was. The same
+                        // holds for BOQ_ID and BOQ_PROPERTIES below.
+                        larrOrderSpecId = ReadBOQRequestIds(oDataRequest.objectProperties[llItem]) ?? larrOrderSpecId;
                     }
 
                     if (lstrTemp == "BOQ_ID")
                     {
-                        if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int32)
-                        {
-                            larrBoqId = new List<int>();
-                            larrBoqId.Add((int)oDataRequest.objectProperties[llItem].PROPERTY_VALUE);
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is List<int>)
-                        {
-                            larrBoqId = new List<int>();
-                            larrBoqId = (List<int>)oDataRequest.objectProperties[llItem].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            larrBoqId = new List<int>();
-                            larrBoqId.AddRange(oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<int>>());
-                        }
+                        larrBoqId = ReadBOQRequestIds(oDataRequest.objectProperties[llItem]) ?? larrBoqId;
                     }
 
                     if (lstrTemp == "ORDER_ID")
@@ -109,21 +81,7 @@
                     if (oDataRequest.objectProperties[llItem].PROPERTY is string && oDataRequest.objectProperties[llItem].PROPERTY.ToUpper() == "BOQ_PROPERTIES")
                     {
 
-                        if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[llItem].PROPERTY_VALUE is Int32)
-                        {
-                            larrfilter = new List<int>();
-                            larrfilter.Add((int)oDataRequest.objectProperties[llItem].PROPERTY_VALUE);
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE is List<int>)
-                        {
-                            larrfilter = new List<int>();
-                            larrfilter = (List<int>)oDataRequest.objectProperties[llItem].PROPERTY_VALUE;
-                        }
-                        else if (oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                        {
-                            larrfilter = new List<int>();
-                            larrfilter.AddRange(oDataRequest.objectProperties[llItem].PROPERTY_VALUE.ToObject<List<int>>());
-                        }
+                        larrfilter = ReadBOQRequestIds(oDataRequest.objectProperties[llItem]) ?? larrfilter;
                     }
                     // FETCH_MODE is read only when its text form is non-empty. Non-numeric text
                     // makes Convert.ToInt32 throw, which ends in the catch with Failure.
@@ -173,6 +131,10 @@
                     // returns no rows gives an empty list, so no bills are fetched.
                     larrBoqId = oDBManager.GetData(lstrSQL).Tables[0].AsEnumerable().Select(r => r.Field<int>(0)).ToList();
                 }
+                // Both the caller's list and the order lookup can name a bill more than once. Each
+                // round of the loop appends that bill's rows, so a repeated ID would double them.
+                larrBoqId = larrBoqId.Distinct().ToList();
+
                 // Each bill is checked and fetched on its own, so a denied bill does not stop the
                 // others.
                 for (int i = 0; i < larrBoqId.Count; i++)
@@ -270,5 +232,48 @@
 
         }
 
+        /// <summary>
+        /// Reads the numbers carried by one request property. The value may be a single number, a
+        /// list or array of int or long, or any value that ToObject can convert to a list of numbers.
+        /// </summary>
+        /// <param name="oProperty">The request property to read</param>
+        /// <returns>A new list, or null when the value converts to no list at all</returns>
+        private List<int> ReadBOQRequestIds(ObjectProperty oProperty)
+        {
+            List<int> larrIds = new List<int>();
+            List<int> larrConverted = null;
+
+            if (oProperty.PROPERTY_VALUE is Int64 || oProperty.PROPERTY_VALUE is Int32)
+            {
+                larrIds.Add((int)oProperty.PROPERTY_VALUE);
+            }
+            else if (oProperty.PROPERTY_VALUE is IEnumerable<int>)
+            {
+                larrIds.AddRange((IEnumerable<int>)oProperty.PROPERTY_VALUE);
+            }
+            else if (oProperty.PROPERTY_VALUE is IEnumerable<long>)
+            {
+                // Convert.ToInt32 throws for a number outside the int range, so it can never turn
+                // into the ID of something else.
+                foreach (long llId in (IEnumerable<long>)oProperty.PROPERTY_VALUE)
+                {
+                    larrIds.Add(Convert.ToInt32(llId));
+                }
+            }
+            else
+            {
+                larrConverted = oProperty.PROPERTY_VALUE.ToObject<List<int>>();
+                // A JSON null gives no list. That is reported as null and not as an empty list,
+                // because an empty list means that no IDs are wanted.
+                if (larrConverted == null)
+                {
+                    return null;
+                }
+                larrIds.AddRange(larrConverted);
+            }
+
+            return larrIds;
+        }
+
 }
 }
